Let callers change a scene's view in several steps and have it recomputed and repainted once. Today every light position change and every arcball rotation runs the derived scene's view hook immediately, and every redraw request reaches the host at once. Switching to a predefined projection and moving the light together therefore does the work twice and exposes a half-changed view in between. We want a way to group such changes, nestable, plus a single call for projection and light. Disposing the scene mid-group discards pending work. Outside a group, behaviour must stay as it is.

The scene has two sources of view change. One is the arcball, whose event lands in arcBall_RotationMatrixChanged; the other is the LightPosition setter. Both call OnArcBallRotationMatrixChanged directly, so a derived scene reacts to each step on its own. Redraw requests are just as immediate: OnRedrawNeeded raises RedrawNeeded on the spot, and InvokeRedraw does the same inside a wait cursor.

That is right for a single mouse movement, but wrong for a compound change. The base class has no notion of "these two belong together", so a caller who wants a front view with a new light position has to accept an intermediate state: the new projection under the old light, or the reverse. I know that the post-processing scene uses this hook to transform the light position by the arcball matrix, and that it calls OnRedrawNeeded itself, so the intermediate state probably costs a real recompute and possibly a repaint.

Take a light at (0, 0, 1, 0), and a caller who selects the Front projection and then sets the light to (5, 0, 1, 0). Assume the arcball raises its rotation event once for the projection. Under the present lines the hook runs first with the new rotation and the light still at (0, 0, 1, 0), then a second time with (5, 0, 1, 0). If the hook asks for a redraw each time, RedrawNeeded is raised twice, and the first frame is one nobody wanted.

With grouping, the same two steps only mark the view as changed. When the group closes, the hook runs once, sees the Front rotation together with (5, 0, 1, 0), and the redraw it asks for joins whatever is already waiting. RedrawNeeded is then raised once. If the caller sets a light equal to the current one, the comparison in the setter still stops it before anything is marked.

I make the group a disposable object returned by BeginViewUpdate. A using block closes it even when the body throws, which a bare begin and end pair leaves to the caller's discipline. Running the held work in that case is deliberate: the rotation or light set before the exception is real, and a derived scene that never hears of it would keep stale values. The object forgets its scene on the first Dispose, so disposing it twice cannot close somebody else's group.

Groups have to nest, because a method that groups its own steps may be called from a larger group. A counter covers this: only the outermost close does any work, and inner closes merely count down. The new SetProjectionAndLight is exactly such a method. It opens a group, calls SetPredefinedProjection and assigns LightPosition, so the commonest pair needs no using block at the call site, and it still behaves inside an outer group.

The order at the outermost close matters. I run the hook while the group still counts as open, so redraws requested by the hook merge with those requested earlier. The hook might also change the light itself, which marks the view again, so I loop until nothing is marked. A hook that settles on a fixed light ends the loop because the setter ignores equal values. A hook that never settles would recurse without end today, so the loop adds no new hazard.

Only after that do I reset the counter and flags and raise the repaint. Handlers of RedrawNeeded then see a scene in its normal state, and anything they ask for takes the ordinary immediate path. The reset sits in a finally block: if the hook throws, the exception still reaches the caller, but the scene is not left holding every later change for good.

For the redraw itself I hold the event rather than the virtual method. OnRedrawNeeded marks the request when a group is open and otherwise raises the event through a small private helper. The close calls that helper directly. If a derived class overrides OnRedrawNeeded and then calls the base, its own code has already run at the time of the request and should not run again at the close merely because the event was late.

InvokeRedraw needs care because of the wait cursor. Creating one around a call that only sets a flag would flicker for nothing, so inside a group none is created. Instead I remember that at least one request wanted it, and the close shows the cursor around the single repaint. A request made with dontShowWaitCursor does not set that flag, so a group made up only of such requests repaints without a cursor, as each one does today.

There is a tempting shortcut in the forceToRedraw parameter, which the base method accepts but does not use: it could mean "repaint now even inside a group". I leave it alone. Its default is true, so nearly every plain InvokeRedraw call would break through the group, and the grouping would be worth very little.

Compatibility rests on the counter being zero for everyone who never opens a group. In that case the handler and the setter reach the hook in the same call, and InvokeRedraw raises the event before it returns. That synchronous return matters: the animation creator calls InvokeRedraw(true) on the scene it grabs, presumably to have the frame ready straight afterwards. Code that grabs an image should therefore not do so while it holds a group open, and the comment on the event says that the event is held back.

Disposal is the remaining edge. A scene may be disposed while a group is still open, and closing the group later would then run the hook on a scene that has released its resources. Dispose already detaches the arcball handler, so I clear the three pending flags beside it. The later close finds nothing to do and only returns the counter to zero. I add no locking, since these members probably belong to the UI thread along with the drawing.

A test can use a small derived scene that counts hook calls and records the light it sees. It should pin down that two different light values set outside a group give two hook calls, while the same two inside a group give none before the close and one after it, with the last value. It should also check that an inner close triggers nothing, that three InvokeRedraw calls in a group raise one event, that an empty group raises none, that a throwing hook leaves the scene responsive, and that disposing the scene mid-group leaves the close silent.

@@ -5,7 +5,9 @@
  * control mode and toolbox panel shared by every scene and raise their own change events. Helpers
  * map points onto a sphere, multiply a vector by a flat 4x4 matrix, upload images as GL textures,
  * and paint such a texture as five translucent patches over the view while saving and restoring
- * the GL state they touch. Dispose detaches the arcball handler that the constructor attaches.
+ * the GL state they touch. BeginViewUpdate groups several view changes, so that the hook and the
+ * repaint request run once, when the outermost group is closed. Dispose detaches the arcball
+ * handler that the constructor attaches and drops whatever an open group still holds back.
  */
 using System;
 using System.IO;
@@ -33,12 +35,83 @@
 		#region Private methods 
 
 		/// <summary>
+		/// State of a grouped view update: how many groups are open, and what was asked for while
+		/// at least one of them was open.
+		/// </summary>
+		private int viewUpdateDepth = 0;
+		private bool isViewChangePending = false;
+		private bool isRedrawPending = false;
+		private bool isWaitCursorPending = false;
+
+		/// <summary>
+		/// Runs the virtual hook at once, or remembers to run it when the outermost group closes.
+		/// </summary>
+		private void notifyViewChanged()
+		{
+			if(viewUpdateDepth > 0)
+			{
+				isViewChangePending = true;
+				return;
+			}
+
+			OnArcBallRotationMatrixChanged();
+		}
+
+		private void raiseRedrawNeeded()
+		{
+			if(RedrawNeeded != null) RedrawNeeded(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Closes one group. Inner groups only count down; the outermost one runs the hook if the
+		/// view changed and then raises RedrawNeeded if a repaint was asked for.
+		/// </summary>
+		private void endViewUpdate()
+		{
+			if(viewUpdateDepth > 1)
+			{
+				viewUpdateDepth--;
+				return;
+			}
+
+			bool redraw = false;
+			bool showWaitCursor = false;
+			try
+			{
+				// The group still counts as open here, so redraws requested by the hook join the
+				// pending one; the loop covers a hook that changes the view itself.
+				while(isViewChangePending)
+				{
+					isViewChangePending = false;
+					OnArcBallRotationMatrixChanged();
+				}
+			}
+			finally
+			{
+				// Reset even if the hook throws, otherwise later changes would be held forever.
+				redraw = isRedrawPending;
+				showWaitCursor = isWaitCursorPending;
+				viewUpdateDepth = 0;
+				isViewChangePending = false;
+				isRedrawPending = false;
+				isWaitCursorPending = false;
+			}
+
+			if(!redraw) return;
+
+			using(WaitCursor wait = showWaitCursor ? new WaitCursor() : null)
+			{
+				raiseRedrawNeeded();
+			}
+		}
+
+		/// <summary>
 		/// Forwards arcball rotation changes to the virtual hook, so derived scenes react without
 		/// subscribing to the arcball themselves.
 		/// </summary>
 		private void arcBall_RotationMatrixChanged(object sender,EventArgs e)
 		{
-            OnArcBallRotationMatrixChanged();
+			notifyViewChanged();
 		}		
 		#endregion
 
@@ -124,6 +197,9 @@
             arcBall.RotationMatrixChanged += arcBall_RotationMatrixChanged;
 		}
 
+		/// <summary>
+		/// Asks the host to repaint; held back while a group from BeginViewUpdate is open.
+		/// </summary>
 		public event EventHandler RedrawNeeded;
 
 		public ArcBallRotation.Arcball ArcBall
@@ -144,7 +220,7 @@
                 if ( this.lightPosition != value)
                 {
                     this.lightPosition = value;
-                    this.OnArcBallRotationMatrixChanged();
+                    this.notifyViewChanged();
                 }
             }
         }
@@ -163,26 +239,81 @@
 			arcBall.SetPredefinedProjection(projection);
 		}
 
+		/// <summary>
+		/// Changes projection and light as one step, so derived scenes never see the new projection
+		/// under the old light.
+		/// </summary>
+		public void SetProjectionAndLight(CcPredefinedProjection projection, Vector4 lightPosition)
+		{
+			using(BeginViewUpdate())
+			{
+				SetPredefinedProjection(projection);
+				this.LightPosition = lightPosition;
+			}
+		}
+
 		protected virtual void OnArcBallRotationMatrixChanged() { }
 
 		protected virtual void OnRedrawNeeded()
 		{
-			if(RedrawNeeded != null) RedrawNeeded(this, EventArgs.Empty);
+			if(viewUpdateDepth > 0)
+			{
+				isRedrawPending = true;
+				return;
+			}
+
+			raiseRedrawNeeded();
 		}
 
 		/// <summary>
 		/// Raises RedrawNeeded while a wait cursor is shown, unless dontShowWaitCursor is set; then
-		/// the using block gets null, which C# allows and simply skips disposing.
+		/// the using block gets null, which C# allows and simply skips disposing. Inside a grouped
+		/// view update both the event and the cursor wait until the outermost group closes.
 		/// </summary>
 		public virtual void InvokeRedraw(bool forceToRedraw = true, bool dontShowWaitCursor = false)
 		{
-			using(WaitCursor wait = dontShowWaitCursor ? null : new WaitCursor())
+			bool isUpdating = viewUpdateDepth > 0;
+			if(isUpdating && !dontShowWaitCursor) isWaitCursorPending = true;
+
+			using(WaitCursor wait = (dontShowWaitCursor || isUpdating) ? null : new WaitCursor())
 			{
 				OnRedrawNeeded();
 			}
 		}
 
 		public abstract void Draw();
+
+		/// <summary>
+		/// Opens a group of view changes; dispose the result, normally with a using block, to close
+		/// it. Groups can be nested, and only closing the outermost one runs the held work.
+		/// </summary>
+		public IDisposable BeginViewUpdate()
+		{
+			viewUpdateDepth++;
+			return new ViewUpdate(this);
+		}
+
+		/// <summary>
+		/// One open group; it lets go of the scene when disposed, so a second Dispose does nothing.
+		/// </summary>
+		private sealed class ViewUpdate : IDisposable
+		{
+			private Scene scene;
+
+			public ViewUpdate(Scene scene)
+			{
+				this.scene = scene;
+			}
+
+			public void Dispose()
+			{
+				if(scene == null) return;
+
+				Scene updatedScene = scene;
+				scene = null;
+				updatedScene.endViewUpdate();
+			}
+		}
 		
 	
 		#region Helper methods
@@ -455,6 +586,11 @@
 		public virtual void Dispose() 
 		{ 
 			arcBall.RotationMatrixChanged-=arcBall_RotationMatrixChanged;
+
+			// A group may still be open; closing it later must not run the hook or ask for a repaint.
+			isViewChangePending = false;
+			isRedrawPending = false;
+			isWaitCursorPending = false;
 		}
 
 		#endregion
